GetRelatedExtractIds fetches the Id of every earlier extract with the same uri, size and source and zero total time, however far back it lies. It then uses only the unbroken run of Ids directly below the given extract and throws the rest away. For a uri that is extracted again and again, the cost therefore grows with the whole history, although the answer is usually short. Looking up duplicates should cost roughly as much as the run is long. The returned Ids, their order and the fallback to the extract's own Id when the database fails must stay as they are.

GetRelatedExtractIds starts its result with the extract's own Id. It then asks the database for all lower Ids whose uri, size and source match and whose total time is zero, sorted in descending order. ToArray materialises that whole set. The loop afterwards walks down from extract.Id and stops at the first Id that is not exactly one below the last one taken. So the query has no lower bound, while the consumer needs only an adjacent run.

The mismatch matters when the same source keeps producing the same uri and size with zero total time. Take an extract with Id 90000 whose matches are 89999, 89998 and another 4000 Ids below 89000. The present query returns 4002 Ids, and the loop keeps two of them before it meets the gap. The result is [90000, 89999, 89998], which is right, but nearly everything that was loaded is discarded. Each further extract of that kind makes the next lookup a little more expensive.

The useful property is that a duplicate only counts if its Id is adjacent to the run. This means that I can decide the question inside a fixed range of Ids without knowing anything about what lies below it. I will read a window of 50 Ids directly below the last accepted Id and walk it with the same adjacency check. I go on to the next window only if the run reaches the lowest Id of the current one. If the walk stops earlier, either at a gap or because the matches ran out, nothing further down can belong to the run.

I considered putting Take on the existing query instead. That caps the rows that come back, but not the search: with few matches, the database may still have to look through all lower Ids to find enough of them. Enumerating the query lazily and breaking out at the gap has a similar weakness, because the filter and the sort still cover every lower Id. A bound on Id limits the search itself, and Id is probably the primary key, so the range should be cheap to locate. A single SQL statement that finds the run on the server would save round trips, but it would bring raw SQL into a method that otherwise needs only LINQ.

For Id 90000 the first window covers 89950 to 89999. It returns 89999 and 89998, the last accepted Id is 89998 rather than 89950, and the loop ends after one query with the same three Ids as today. The boundary case is more interesting. For Id 1000 with matches from 999 down to 950 and one more at 948, the first window is filled completely and the last accepted Id equals its lowest Id, 950. The second window covers 900 to 949 and returns 948, which is not 949, so the walk stops. The result has 51 entries, from 1000 down to 950, and the present code gives the same list.

Failure handling needs some care, because there can now be several queries where there was one. Today an exception from the query is swallowed by the empty catch, and the caller gets just the extract's own Id. If I added matches to the result while reading, a failure in the second window would leave a partial run, which is an outcome the method cannot produce now. I therefore collect the matches in a separate list and append it to the result only after the last window has been read. The catch itself stays as it is.

The price is extra round trips for long runs. A run of 120 duplicates takes three queries, and a run of exactly 50 takes a second query that finds nothing adjacent. I accept that, because a run of more than 50 adjacent duplicates is probably rare, and every query stays bounded. Low Ids need no special treatment: for Id 5 the window reaches down to -45, matches nothing below the first real row, and the loop ends there. The size goes into a private constant, since it affects only cost and no subclass has a reason to set it.

The signature and the meaning of the result do not change, so the email handler and the push badge base class, which each pass one extract and take the returned Ids, need no adjustment. The comments do need attention, because the one on the initial list speaks of a single query. The method's documentation should also say that the search is done in windows and that the size of a window does not limit the length of the run.

Tests should pin down the result at the edges of a window: runs of 49, 50 and 51 duplicates, and a gap directly below a full window. The example with Id 10 and matches 9, 8 and 6 should still yield [10, 9, 8]. One test should let the second query throw and expect only the extract's own Id. Another could place many older matches far below a gap and check that the query asks only for Ids within 50 of the extract.

@@ -3,7 +3,7 @@
  * factory from one shared dependency bundle and keeps a lazily created database context and an E2M
  * converter. Subclasses reach log and utility services through each factory's Value, and the
  * database only through Db. Its one helper, GetRelatedExtractIds, groups an extract with earlier
- * duplicate extracts whose Ids come right before it.
+ * duplicate extracts whose Ids come right before it, reading the table one window of Ids at a time.
  */
 using Attain.Contract.Logging;
 using Attain.Core.Contract;
@@ -24,6 +24,12 @@
         protected readonly Lazy<CommunicationDbContext> _lazyDb;
         private readonly ExportFactory<ILog> _logService;
         private ExportFactory<IUtilityServices> _utilityServices;
+        /// <summary>
+        /// Number of Ids that GetRelatedExtractIds checks per query. It affects only the cost of the
+        /// search, never its result.
+        /// </summary>
+        private const int RelatedExtractWindow = 50;
+
         /// <summary>
         /// The context is only created the first time Db is read, so handlers that never query it
         /// don't open one.
@@ -50,36 +56,45 @@
         /// </summary>
         /// <param name="extract"></param>
         /// <returns>Id of the extract plus the Ids of its related duplicates</returns>
+        /// <remarks>
+        /// The Ids below the extract are searched window by window until the run of duplicates ends, so
+        /// older matches beyond a gap are not loaded in bulk. The run itself may be of any length.
+        /// </remarks>
         protected List<int> GetRelatedExtractIds(EXTExtract extract)
         {
             // The extract's own Id goes in first, so the list is never empty, even when nothing
-            // matches or the query throws.
+            // matches or one of the queries throws.
             List<int> other = new() { extract.Id };
             try
             {
-                // Only lower Ids with the same uri, size and source and zero total time qualify,
-                // sorted newest first so the loop can walk backwards.
-                var query = Db.Set<EXTExtract>().Where(x=> x.Uri == extract.Uri && x.Size == extract.Size && x.Source==extract.Source && x.TotalTime==0 && x.Id < extract.Id).Select(x=>x.Id).OrderByDescending(x=>x).ToArray();
-                if (query.Count() > 0)
+                // Duplicates wait in their own list until the last window is read, so a query that
+                // throws halfway still leaves only the extract's own Id in the result.
+                List<int> duplicates = new();
+                var last = extract.Id;
+                int lowest;
+                do
                 {
-                    var x = extract.Id;
+                    // Only Ids in the window with the same uri, size and source and zero total time
+                    // qualify, sorted newest first so the loop can walk backwards.
+                    var upper = last;
+                    lowest = upper - RelatedExtractWindow;
+                    var query = Db.Set<EXTExtract>().Where(x=> x.Id >= lowest && x.Id < upper && x.Uri == extract.Uri && x.Size == extract.Size && x.Source==extract.Source && x.TotalTime==0).Select(x=>x.Id).OrderByDescending(x=>x).ToArray();
                     // Each match must be exactly one below the last Id taken: for Id 10 and
                     // matches [9, 8, 6], the list becomes [10, 9, 8].
-                    for (int i = 0; i < query.Count(); i++)
+                    foreach (var id in query)
                     {
-                        x--;
-                        if (query[i] == x)
+                        if (id != last - 1)
                         {
-                            other.Add(x);
-                        }
-                        else
-                        {
-                            // The first gap ends the run, so older matches beyond it are not
-                            // counted as duplicates.
                             break;
                         }
+                        last = id;
+                        duplicates.Add(id);
                     }
+                    // The first gap ends the run, so only a window that was matched down to its
+                    // lowest Id can have further duplicates below it.
                 }
+                while (last == lowest);
+                other.AddRange(duplicates);
             }
             catch { }
             return other;
